Traffic cars are not actually pooled. Every car that is spawned is a fresh instantiate, new cars never end up in their type's pool, and despawning a car destroys it. The pool lookup in the NPC spawner therefore never finds anything to reuse, even though the class exists to avoid costly instantiates. Despawned traffic cars should go back to their pool and be reused on later spawns. Each pool should have a size limit, and it should optionally be possible to fill the pools up front. Spawning and despawning should keep working for cars whose parent objects were destroyed.

SpawnNPC picks a random entry from NPCs and walks that entry's Pool looking for an inactive GameObject. If it finds none, it instantiates the prefab and parents it under the spawn manager. The new car is never added to Pool. DespawnNPC is the only method the spawn manager offers for taking a car out of the game, and it simply calls Destroy. Nothing ever puts an object into a pool, so unless a pool is filled by hand in the inspector, the loop over Pool always runs over an empty list and every spawn is an Instantiate. The class summary promises reuse, but the code does not deliver it.

Pooling needs two halves. A car has to be registered in its type's pool when it is created, and a despawn has to deactivate it instead of destroying it. SpawnNPC already treats "inactive" as "free" and hands such a car back still inactive for the caller to activate, so a deactivated car is exactly what the existing lookup expects. I keep that contract unchanged. A fresh car still comes back active and a pooled one inactive, as today. The WorldManager side probably activates and places the car right after SpawnNPC, which it has to do already for the pooled path.

I put creation into one private helper, CreateNPC, used both by SpawnNPC and by a prewarm step. It instantiates, parents under the manager as before, and adds the car to the pool only while Pool.Count is below a new MaxPoolSize field (default 20). Without a cap, a burst of traffic would leave the pool holding the peak number of cars forever. With the cap, cars created beyond it are simply not tracked. DespawnNPC then needs no extra bookkeeping: if the car is in some pool it is deactivated, and if not it is destroyed exactly as today. I also add a PrewarmPerCar field, default 0, and a Start that fills each pool with inactive cars up to the smaller of PrewarmPerCar and MaxPoolSize. Taking that minimum guarantees the while loop ends, because CreateNPC stops adding once the cap is reached. With the default of 0, startup behaves as it does now.

I could have tagged each car with the index of its type instead of searching pools on despawn. That would mean a new component on the prefabs or a dictionary that must stay in sync. A Contains over a few short lists per despawn is cheap at the pool sizes involved. It also handles cars that were never pooled, such as ones created while a pool was full, without a separate code path.

Parenting is a real edge case. Callers probably reparent spawned cars under the current world block, and if that block is destroyed its children go with it. Two fixes follow. On despawn, a pooled car is moved back under the spawn manager, so an inactive car cannot be destroyed with a block it no longer belongs to. In SpawnNPC, before the lookup, I call RemoveAll on entries that compare equal to null. Unity's overloaded equality catches destroyed objects, so activeSelf is never read on a destroyed GameObject. Without that purge, a car destroyed with its block while still active would make the loop throw a MissingReferenceException.

Take a single car type with an empty pool and MaxPoolSize 20. Today, SpawnNPC instantiates car A and Pool stays at 0. DespawnNPC(A) destroys it, and the next SpawnNPC instantiates car B, so two spawns cost two instantiates and one destroy. With the new lines, the first SpawnNPC creates A and Pool holds [A]. DespawnNPC(A) sets A inactive and reparents it under the manager. The next SpawnNPC finds A inactive in the loop and returns it without instantiating anything.

Second case: the pool holds 20 active cars and traffic spawns one more. No inactive entry exists, so CreateNPC instantiates car C but does not add it, since Pool.Count is 20 and not below MaxPoolSize. Later DespawnNPC(C) finds C in no pool and destroys it, the same as the current behaviour for every car.

A caller will notice one difference: despawned pooled cars are no longer destroyed but only deactivated. Any WorldManager code that relied on a destroyed car turning null, for example to prune its own lists, would now keep a reference to an inactive object. That still has to be checked. Likewise, scripts on the car prefabs that reset state in OnDestroy would need to do it in OnDisable or OnEnable instead. Despawning the same pooled car twice stays harmless: the second call finds it in the pool and deactivates it again. Null or already-destroyed arguments are still ignored by the early return. I reword the comment there because "a second despawn is ignored" is now only true for destroyed objects, and I update the DespawnNPC summary, which currently says it destroys cars.

The Christmas truck and mission trailer spawners stay unpooled. They are one-off objects whose lifetime MissionManager manages, and pooling them would change their ownership for no gain. The TrafficCar class and the NPCs list keep their shape, so the scene setup that adds entries with only Car set keeps working, and its Pool starts as the same empty list.

A test should pin down these points. Spawn followed by despawn followed by spawn returns the same instance without growing the pool. The pool never exceeds MaxPoolSize, and the overflow car is destroyed on despawn. A pooled car destroyed externally is purged from the pool instead of causing an exception. Prewarming with PrewarmPerCar larger than MaxPoolSize stops at MaxPoolSize inactive cars per type.

@@ -9,6 +9,8 @@
     public static SpawnManager instance;    // Singleton instance
     public GameObject ChristmasTrailer; // Contains a reference to the chistmas trailer prefab
 	public List<TrafficCar> NPCs = new List<TrafficCar>();  // Contains a list of all the traffic cars and its pool
+	public int PrewarmPerCar = 0;   // Number of inactive cars spawned per car type when the game starts
+	public int MaxPoolSize = 20;    // Maximum number of cars kept in each pool, cars beyond this are destroyed when despawned
 
 	[System.Serializable]
 	public class TrafficCar
@@ -25,6 +27,22 @@
         if (instance != null) return;
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Fills the pools with inactive cars so the first traffic does not have to be instantiated while driving
+    /// </summary>
+    private void Start()
+    {
+        int prewarm = Mathf.Min(PrewarmPerCar, MaxPoolSize);    // Never prewarm more cars than a pool may hold
+        foreach (TrafficCar npc in NPCs)
+        {
+            while (npc.Pool.Count < prewarm)
+            {
+                GameObject go = CreateNPC(npc);   // Spawn a car into the pool
+                go.SetActive(false);    // Mark it as unused
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +74,7 @@
 		// NPCs must be non-empty, or indexing the pool fails.
 		int carIndex = Random.Range(0,NPCs.Count);  // Decide which car
 		GameObject go = null;   // Contains the trafficcar
+		NPCs[carIndex].Pool.RemoveAll(obj => obj == null);    // Forget pooled cars that were destroyed elsewhere, e.g. together with their parent
 		foreach (GameObject obj in NPCs[carIndex].Pool)     // This loop looks for spawned cars which are not used anymore
 		{
 			// A pooled car counts as free when it is inactive. It is returned still inactive, so
@@ -68,24 +87,48 @@
 		}
 		if(!go)     // No unused cars found
 		{
-			go = Instantiate(NPCs[carIndex].Car,Vector3.zero,Quaternion.identity);   // Spawn the car
-            // Parenting new cars under the spawn manager keeps them together in the hierarchy.
-            go.transform.parent = transform;    // Set its parent to be the spawnmanager
+			go = CreateNPC(NPCs[carIndex]);   // Spawn the car
+		}
+		return go;  // Return spawned car
+	}
+
+	/// <summary>
+	/// This function instantiates a new car of the given type and adds it to its pool while the pool has room
+	/// </summary>
+	/// <param name="npc"></param>
+	/// <returns></returns>
+	private GameObject CreateNPC(TrafficCar npc)
+	{
+		GameObject go = Instantiate(npc.Car,Vector3.zero,Quaternion.identity);   // Spawn the car
+		// Parenting new cars under the spawn manager keeps them together in the hierarchy.
+		go.transform.parent = transform;    // Set its parent to be the spawnmanager
+		if (npc.Pool.Count < MaxPoolSize)   // Only keep track of the car when the pool is not full
+		{
+			npc.Pool.Add(go);
 		}
 		return go;  // Return spawned car
 	}
 
     /// <summary>
-    /// This function destroys NPC cars after being in the game for too long. It saves some computational power.
+    /// This function takes NPC cars out of the game after being in the game for too long. Pooled cars are deactivated so they can be reused, other cars are destroyed. It saves some computational power.
     /// </summary>
     /// <param name="carToDelete"></param>
     public void DespawnNPC(GameObject carToDelete)
     {
-        // Unity's null check also catches objects that are already destroyed, so a second despawn
+        // Unity's null check also catches objects that are already destroyed, so despawning those
         // is ignored.
-        if (carToDelete != null)
+        if (carToDelete == null) return;
+
+        foreach (TrafficCar npc in NPCs)
         {
-            Destroy(carToDelete);  // Destroy the no longer used car
+            if (npc.Pool.Contains(carToDelete))     // The car belongs to a pool
+            {
+                carToDelete.SetActive(false);   // Mark it as unused so SpawnNPC can hand it out again
+                // Move it back under the spawn manager so it survives when its current parent gets destroyed.
+                carToDelete.transform.parent = transform;
+                return;
+            }
         }
+        Destroy(carToDelete);  // Destroy the no longer used car, it is not pooled
     }
 }
